The sampler command class only understands the command types it has branches for. Anything else goes straight to the base class, so a driver variant with one extra command has to change this shared class or replace it wherever it is constructed. Let code that holds an instance teach it additional command types and say how the matching business object is built from the sampler configuration. Built-in commands must keep their present results, and unknown objects must still reach the base class. A registration without a builder, or one that an earlier registration already covers, should be refused immediately.

CreateCommand ends its series of type tests with the SamplerCommand_SwitchParkPosition branch and then hands whatever is left to base.CreateCommand. The comment above the method says it plainly: supporting a new sampler command means adding a branch here, and without one the base class decides. That suits commands every sampler shares, but it leaves no way in for a command that only one driver variant needs.

The class is open to inheritance, so a variant could derive from it and override CreateCommand. That is less handy than it sounds, because the services code constructs SamplerCommandBO directly from the configuration, and a derived class would only take effect if that construction changed too. Letting an existing instance accept additional types avoids this, and the one-argument constructor stays exactly as it is. Code that receives the object through a more general type will probably have to cast it before registering; that still has to be checked where it is used.

I add a public generic method, RegisterCommand, whose type argument is the serializer type and whose parameter is a function from SamplerConfig to CommandBaseType. That shape mirrors the existing branches: test the incoming object's type, then build a business object from the configuration alone. I considered handing the deserialized object to the function as well, but the SwitchParkPosition branch gives its constructor only the configuration, and a registered command should follow the same contract. Whatever the function returns is passed back unchanged.

Order matters. The registered types are tested after the fixed series and before the base call, so a registration can never change what a built-in command produces. The price is that registering a type the fixed series already matches has no effect. I can't detect that cheaply from a type alone without repeating the whole series, so the method's comment states it instead. Among the registrations themselves I keep a list rather than a dictionary keyed by type, because the existing tests use is, which also accepts derived types, and an exact key lookup would miss those. IsInstanceOfType gives the same meaning, and the first match in registration order wins.

First match wins creates a trap: if a base type is registered first, a later registration of a type derived from it would silently never run, and neither would a second registration of the same type. Both cases are covered by asking whether an earlier registered type is assignable from the new one, and I throw InvalidOperationException there. Registering the derived type first and its base second stays legal, which is the order the existing comment already asks for in the fixed series. A missing function gets ArgumentNullException at registration, since otherwise the failure would surface only when a command arrives.

Take an object of some class ExtraCommand that no branch knows. Under the present lines it falls past the SwitchParkPosition test and goes to base.CreateCommand, whatever that does with it. With ExtraCommand registered, the loop finds the match and returns the function's result for the same configuration instance; without a registration the list is empty, the loop does nothing, and the base call happens as before. A Serializer.SamplerCommand_SwitchParkPosition object still returns from its own branch and never gets to the loop. A null object matches no registered type, because IsInstanceOfType returns false for null, so it also continues to the base class.

One limit deserves a remark in the comment: registering a type does not extend the XML side. The serializer and the schema this class supplies still decide which objects can be read from command XML, so a registered type has to be one they can already produce. The new list is set up by a field initializer, which runs before the base constructor, so it exists even if that constructor were to call CreateCommand.

Tests should pin down that a registered type yields the function's result with the passed configuration, that a built-in type ignores a registration for itself, that an unregistered type still reaches the base class, that a derived type registered before its base gets its own function, and that the reverse order, a duplicate and a null function each throw. The remaining work is in the comments: the file header and the CreateCommand summary both describe the base class as the only fallback, and both need to mention registered types.

@@ -4,8 +4,10 @@
  * of the types in the Serializer namespace. CreateCommand tests each one against a fixed series of
  * those types and builds the business-object class with the same name, passing along the sampler
  * configuration. The series covers plain commands and also Flexcube and pretreatment request and
- * response types. Any object that matches none of the tests is passed to the base class.
+ * response types. Types added through RegisterCommand are tested after that series. Any object
+ * that matches none of the tests is passed to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Sampler.Serializer;
@@ -18,9 +20,40 @@
 {
     public class SamplerCommandBO : LCCommandBaseBO<SamplerConfig>
     {
+        // A list keeps the registration order, in which CreateCommand tests the types.
+        private readonly List<KeyValuePair<Type, Func<SamplerConfig, CommandBaseType>>> registeredCommands =
+            new List<KeyValuePair<Type, Func<SamplerConfig, CommandBaseType>>>();
+
         public SamplerCommandBO(SamplerConfig config)
             : base(config)
         {
+        }
+
+        /// <summary>
+        /// Adds a command type to this instance. The creator builds the business object from the
+        /// sampler configuration. A type that CreateCommand already tests for itself keeps its
+        /// built-in result. The serializer and schema are not extended, so the type has to be one
+        /// that they can already produce.
+        /// </summary>
+        public void RegisterCommand<TSerCommand>(Func<SamplerConfig, CommandBaseType> creator)
+            where TSerCommand : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            Type serType = typeof(TSerCommand);
+            foreach (KeyValuePair<Type, Func<SamplerConfig, CommandBaseType>> registered in registeredCommands)
+            {
+                // The earlier registration would always match first, so the new one would never run.
+                if (registered.Key.IsAssignableFrom(serType))
+                {
+                    throw new InvalidOperationException(
+                        "Command type " + serType.Name + " is already covered by " + registered.Key.Name + ".");
+                }
+            }
+            registeredCommands.Add(
+                new KeyValuePair<Type, Func<SamplerConfig, CommandBaseType>>(serType, creator));
         }
 
         /// <summary>
@@ -50,8 +83,10 @@
         /// The tests run in order and the first one that matches returns. If a serializer type ever
         /// derives from another type in this list, its test has to come before its base type's
         /// test. Each result gets the same configuration instance that was passed in. To support a
-        /// new sampler command, add a matching branch here. Without one, the object reaches
-        /// base.CreateCommand, and whatever that does with unknown types applies.
+        /// new sampler command everywhere, add a matching branch here. To support one for a single
+        /// instance, use RegisterCommand; registered types are tested after the branches. Without
+        /// either, the object reaches base.CreateCommand, and whatever that does with unknown
+        /// types applies.
         /// </summary>
         protected override CommandBaseType CreateCommand(object serCommand, SamplerConfig configuration)
         {
@@ -139,7 +174,14 @@
             {
                 return new SamplerCommand_SwitchParkPosition(configuration);
             }
-            // This is reached only when serCommand matched none of the sampler types above.
+            foreach (KeyValuePair<Type, Func<SamplerConfig, CommandBaseType>> registered in registeredCommands)
+            {
+                if (registered.Key.IsInstanceOfType(serCommand))
+                {
+                    return registered.Value(configuration);
+                }
+            }
+            // This is reached only when serCommand matched no sampler type above and no registered type.
             return base.CreateCommand(serCommand, configuration);
         }
     }
